The slot classes hand every Revit call straight to Puente. Nothing stands between Puente and Revit when something throws. A failing command escapes as an unhandled exception, so Revit shows its generic crash dialog instead of the slot's failure text. A user pressing Esc during a pick is reported as an error instead of a cancellation. An availability slot that throws goes back into Revit's UI polling. Only DisponibleConDocumento already guards against this. All slots should keep exceptions on this side: report a failure with a readable message naming the slot, treat cancellation as cancellation, and answer "not available" when availability fails.

Today HuecoComando.Execute is a one-line expression body that returns Puente.Ejecutar(Numero, commandData, ref message, elements). HuecoDisponibilidad.IsCommandAvailable is the same shape around Puente.Disponible. Neither has a try. Whatever Puente throws travels back through the sealed slot class and into Revit. DisponibleConDocumento, a few lines below, was written the other way. It wraps its check in a try and returns false from a bare catch, and its comment says outright that the check must never throw back into Revit. The numbered slots do not follow that rule, and they carry most of the traffic: 21 command classes and 40 availability classes.

On the command side, Revit does catch an exception escaping from Execute, but only as a last resort. It shows its own dialog about an external command that threw, and the message parameter goes unused. The summary on Execute says message is passed by ref precisely so Puente can set the text Revit shows on failure. That only works when the command returns Result.Failed, not when it throws. So the path the file was designed for is skipped in exactly the case it exists for.

Cancellation is the sharper case. When a command asks the user to pick something and the user presses Esc, the Revit API throws its own OperationCanceledException. Unless Puente or the command behind it catches that, and I still have to check whether it does, the slot lets it out. The user sees an error for an ordinary cancel. The right answer there is Result.Cancelled.

There is also a probable wrapping problem. Puente resolves numbers to behaviour, and the tests ask it for class names as strings through ClaseDisponibilidad. So the dispatch probably goes through reflection. An exception raised inside a method called by MethodInfo.Invoke arrives as a TargetInvocationException whose own text is the generic "has been thrown by the target of an invocation" line. Work pushed through tasks arrives as an AggregateException. Both hide the real message and would also hide a cancellation from a plain type test. So before anything is decided, the exception has to be peeled down to its cause.

For availability, Revit calls IsCommandAvailable on its own schedule whenever it refreshes button state, not once per click. An exception there is noise at best. It must never reach Revit. Returning false is the answer DisponibleConDocumento already gives, and it is the safe one: a button that cannot decide is shown disabled rather than enabled.

I could wrap each call site in Puente instead. Puente is the single dispatcher, so that would also cover every slot. But the slots are the actual boundary Revit crosses. DisponibleConDocumento already shows that this file is where the "never throw into Revit" rule lives. Putting the guard in the two abstract bases covers all 61 numbered slots with two method bodies and touches nothing else. I also considered giving each concrete class its own try. That would undo the point of the bases, which is that a subclass supplies only Numero.

I want the decisions in one place rather than spread across the two bases, so I add a small internal static class, Frontera, with three members. Causa loops. It replaces a TargetInvocationException with its InnerException when that is not null, and an AggregateException with its single inner exception when InnerExceptions.Count is 1. It stops at anything else. An AggregateException holding several exceptions is left as it is, because picking one of them would misreport the others. EsCancelacion returns true for Revit's OperationCanceledException and also for the System one, which a cancellation token produces. Mensaje builds "Comando " + numero + ": " + text. The text is the exception's Message, or the type name when Message is null or whitespace, so the dialog never says just "Comando 185: ". Frontera is internal, so the public surface of the file stays the same: the same public classes, the same protected Numero.

Importing Autodesk.Revit.Exceptions as a whole namespace next to System would make several names ambiguous, since it defines its own ArgumentException and InvalidOperationException among others. So I bring in only the one type, under the alias OperacionCancelada. I add System for Exception, AggregateException and the System OperationCanceledException. I add System.Reflection for TargetInvocationException. None of the names I use collide with anything in the Revit DB or UI namespaces.

Execute becomes a block with a try around the same Puente.Ejecutar call. Passing message by ref from inside a try is fine, so when Puente returns normally, its Result and whatever it wrote to message come back exactly as before. In the catch, I take the cause. On a cancellation I return Result.Cancelled and leave message alone. Otherwise I overwrite message with Frontera.Mensaje(Numero, cause) and return Result.Failed. The catch is on Exception, so the generic and the unwrapped cases share one path and the order of catch clauses is not an issue.

IsCommandAvailable gets the same try and bare catch returning false that DisponibleConDocumento uses, written in the same compact style. The file header claims the result is returned unchanged, which stays true only for results that actually come back, so I reword it to state what happens to exceptions. I also change its "only class here without a number" to "only entry point", since Frontera now also has no number.

Take slot C185 with Puente throwing InvalidOperationException("No hay vista activa") directly. Under the present lines it escapes, Revit shows its own exception dialog, and message stays whatever it was. Under the new lines Execute returns Result.Failed with message "Comando 185: No hay vista activa", and Revit shows that text. If the same exception reaches the slot wrapped in a TargetInvocationException around an AggregateException with one inner exception, Causa walks both layers and the result is identical. If instead the user presses Esc during a pick and Revit's OperationCanceledException comes up, the present lines report a failure. The new ones return Result.Cancelled with no dialog.

For D07, if Puente.Disponible throws, today the exception goes back into Revit on every UI refresh. With the change, IsCommandAvailable returns false and the button shows disabled. If Puente already catches internally, the wrapper never fires and nothing changes, so the guard costs nothing either way.

Two edge cases remain. First, the slots use TransactionMode.Manual, so any transaction is Puente's own. If a command throws with a transaction open, catching at the slot does not roll it back for it. Puente's transactions are probably scoped with using and dispose into a rollback, but I want to confirm that. Second, Numero is read again inside the catch, which is safe because it is a constant per class.

The existing tests that read Numero through reflection on HuecoDisponibilidad and compare ClaseDisponibilidad against DisponibleConDocumento are unaffected. New tests should pin down that Causa unwraps a TargetInvocationException containing a single-item AggregateException down to the inner exception. They should check that Causa leaves a multi-item AggregateException as it is, and that EsCancelacion accepts both cancellation types and rejects an InvalidOperationException. Mensaje(185, …) should give "Comando 185: …", and the type name should appear when Message is blank. If the test assembly can make Puente throw for a number, Execute on a command slot should return Failed with that message, and IsCommandAvailable on a D slot should return false.

@@ -3,12 +3,18 @@
  * each number does. Each sealed C class returns one number from 179 to 199 and each sealed D class
  * returns one from 0 to 39. The two abstract bases turn Revit's calls into a call to
  * Puente.Ejecutar or Puente.Disponible with that number. The arguments pass through unchanged, and
- * the result is returned unchanged. DisponibleConDocumento is the only class here without a
- * number; it depends only on Puente.Bloqueado and on whether a document is active.
+ * a result that comes back is returned unchanged. An exception never goes back into Revit: a
+ * command slot turns a cancellation into Result.Cancelled and anything else into Result.Failed
+ * with a message naming the slot, and an availability slot answers false. DisponibleConDocumento
+ * is the only entry point here without a number; it depends only on Puente.Bloqueado and on
+ * whether a document is active.
  */
+using System;
+using System.Reflection;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using OperacionCancelada = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 namespace BRIRENEX.Launcher.Huecos
 {
@@ -127,10 +133,28 @@
 
         /// <summary>
         /// Passes message by ref so that Puente can set the text Revit shows when the command
-        /// fails. Puente's Result is returned as is.
+        /// fails. Puente's Result is returned as is. An exception from Puente does not reach
+        /// Revit: a cancellation becomes Result.Cancelled, anything else becomes Result.Failed
+        /// with message naming the slot and the cause.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-            => Puente.Ejecutar(Numero, commandData, ref message, elements);
+        {
+            try
+            {
+                return Puente.Ejecutar(Numero, commandData, ref message, elements);
+            }
+            catch (Exception ex)
+            {
+                var causa = Frontera.Causa(ex);
+
+                // Esc durante una seleccion no es un fallo: Revit no muestra nada.
+                if (Frontera.EsCancelacion(causa))
+                    return Result.Cancelled;
+
+                message = Frontera.Mensaje(Numero, causa);
+                return Result.Failed;
+            }
+        }
     }
 
     /// La base de los huecos de disponibilidad, la misma forma para los 40.
@@ -142,11 +166,15 @@
         protected abstract int Numero { get; }
 
         /// <summary>
-        /// Returns Puente.Disponible's answer unchanged, together with the slot number and Revit's
-        /// arguments.
+        /// Returns Puente.Disponible's answer unchanged, passing it the slot number and Revit's
+        /// arguments. If Puente.Disponible throws, the slot answers false, so availability
+        /// never throws back into Revit.
         /// </summary>
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
-            => Puente.Disponible(Numero, applicationData, selectedCategories);
+        {
+            try { return Puente.Disponible(Numero, applicationData, selectedCategories); }
+            catch { return false; }
+        }
     }
 
     /// Disponible solo si hay un documento activo y Puente no esta bloqueado.
@@ -169,4 +197,43 @@
             catch { return false; }
         }
     }
+
+    /// Lo que los huecos de comando hacen con una excepcion antes de devolver el control a Revit.
+    internal static class Frontera
+    {
+        /// <summary>
+        /// Peels reflection and task wrappers off an exception so that the cancellation check and
+        /// the message look at the exception the command actually threw. An AggregateException
+        /// with more than one inner exception is kept as it is.
+        /// </summary>
+        internal static Exception Causa(Exception ex)
+        {
+            while (true)
+            {
+                if (ex is TargetInvocationException invocacion && invocacion.InnerException != null)
+                    ex = invocacion.InnerException;
+                else if (ex is AggregateException agregada && agregada.InnerExceptions.Count == 1)
+                    ex = agregada.InnerExceptions[0];
+                else
+                    return ex;
+            }
+        }
+
+        /// <summary>
+        /// True for the Revit API's cancellation, thrown when the user leaves a selection with
+        /// Esc, and for the standard one thrown by a cancelled token.
+        /// </summary>
+        internal static bool EsCancelacion(Exception ex)
+            => ex is OperacionCancelada || ex is OperationCanceledException;
+
+        /// <summary>
+        /// The text Revit shows for a failed slot: the slot number, then the exception's message,
+        /// or its type name when the message is empty.
+        /// </summary>
+        internal static string Mensaje(int numero, Exception ex)
+        {
+            var texto = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            return "Comando " + numero + ": " + texto;
+        }
+    }
 }
